When piling dimensions are exported for a single project, a row that has no grade or no length is silently left out, even though its pricing belongs to that project. Such rows should be exported too, so that the project's table is complete. Rows pointing to another project's pricing, grade or length must stay out.

The project filter asks three things of each dimension: its pricing id, grade id and length id must each be among the ids gathered for the project. Grade and length are nullable, and the filter turns a missing one into 0 before looking it up. Ids of stored rows are probably positive, so 0 matches nothing and the whole dimension drops out. The code treats "no grade" as "a grade from somewhere else", which is a different thing.

Take a row with pricing 12 and length 7, both in the project's sets, and a null grade. Today the grade test becomes a lookup of 0, which fails unless a grade with id 0 happens to exist, so the row is lost. With the null accepted explicitly, the grade test passes, the other two pass as before, and the row is exported. A row with pricing 12, length 7 and grade 5, where 5 is not among the project's grades, fails the grade test both before and after.

I keep the pricing test unconditional, because it is what ties a dimension without grade or length to the project at all. Adding 0 to the id lists would also let nulls through, but it would keep the fake id alive and would disturb queries that are meant to stay unexecuted until the final call. A null check beside each lookup stays inside the same filter expression, so everything is still sent as one query. Once null is handled, the lookup can use the real value instead of a fallback.

The comment above the filter describes the id 0 behaviour and has to change, and the summary where the folder and project paths split should state the rule as well. The visible effect is that project exports can contain more rows than before. A test should cover a null grade, a null length and both null under a project pricing, plus a foreign grade, a foreign length, and a null grade under a foreign pricing, with the last three still excluded.

@@ -17,7 +17,8 @@
         protected override IEnumerable<SpecPilingDim> getData(DbAccess.DbHandler ohOne, int session_id, int id_ImporterStatus)
         {
             // Without a project the folder's sets are exported; with one, only dimensions
-            // reachable from that project's shadow sets.
+            // whose pricing is in that project's shadow sets, and whose grade and length are
+            // too, where the dimension has them.
             if (_projectId == null)
                 return getFolderSets(ohOne, id_ImporterStatus);
             else
@@ -41,12 +42,15 @@
             var lengthIds = repos.PilingLengths.QueryRead()
                 .Join(dsQ, l => l.ShadowId, dl => dl.ClassesPilingLengthShadowId, (l, dl) => l.Id);
 
-            // A dimension row is kept only when its pricing, grade and length all come from the
-            // project's shadow sets; a null grade or length is tested as id 0.
+            // A dimension row is kept only when its pricing comes from the project's shadow sets.
+            // Grade and length are optional: a null one does not exclude the row, but one that
+            // is set must come from the project's shadow sets as well.
             var qDims = repos.PilingDims.QueryRead()
                 .Where(src => pricingIds.Contains(src.ClassesPilingPricingId)
-                    && gradeIds.Contains(src.ClassesPilingGradeId ?? 0)
-                    && lengthIds.Contains(src.ClassesPilingLengthId ?? 0)
+                    && (src.ClassesPilingGradeId == null
+                        || gradeIds.Contains(src.ClassesPilingGradeId.Value))
+                    && (src.ClassesPilingLengthId == null
+                        || lengthIds.Contains(src.ClassesPilingLengthId.Value))
                 );
             // The id queries stay unexecuted until this call, so the whole filter is sent as one
             // query.
